The upload settings for an image field carry limits: minimum pixel dimensions, smallest and largest file size, and how many images the field may hold. Nothing here can say whether a given image satisfies them, so each caller has to compare the numbers itself and decide what an unset limit or a blank image entry means. Let callers ask the settings objects directly whether an image's dimensions and file size are allowed, and whether the vertical image field has room for another. Unset maximums must not block anything. Stored values and the serialized shape must stay as they are.

The classes here are passive. The header says so plainly: every property only reads or writes its own private field, with no checks and no derived values. That is right for data that arrives from a response, but it leaves the limits as loose numbers. A caller holding a rule and an image has everything needed to decide whether the image is acceptable, and still has to write that decision out by hand.

The same gap shows on Props172. The remark on the maxItems field states that it is stored on its own and never compared with the length of the value array. So an object can have maxItems at 3 and four entries in value, and nothing on it can tell a caller that the field is already overfull. The comparison is small, but it has two traps, which is why I want it next to the data.

The first trap is the unset limit. These integers are 0 until something assigns them, and a response that omits a maximum probably leaves it at 0. Read literally, a maxSize of 0 refuses every file with any content, and a maxItems of 0 says the field can never hold an image. Neither is a useful reading, so I treat a maximum of 0 or less as no maximum. Minimums need no such rule, because any real height or size already reaches 0.

The second trap is what counts as an image. Value21 carries a url typed as object, so an entry can exist while pointing at nothing. An array of three entries where one url is null has a Length of 3 but only two images. Counting by Length would call a three-image field full when a slot is still blank. I therefore count only entries that carry a url, and skip null entries as well.

For the url itself I put the question on Value21, since that class knows its member is an object. A null is no url, and neither is a zero-length string. Anything else that is not null counts as present, because the member may hold some other object and I have no grounds to reject it. I do not check whether a string is a well-formed address; that is a different question from whether the slot is taken.

All the new members have to be methods, not read-only properties. These objects mirror a data exchange, and the common serializers write out public properties by default. A computed property for free room would probably turn up as an extra key in whatever is sent back. A method is not picked up that way, so the carried data keeps its shape. I record that reason in the header comment, because a later reader may well be tempted to turn them into properties.

Another option is to put the checks in the setters, so that bad combinations never get stored. I reject that. The setters accept anything today, and incoming data must keep loading even when it is odd. Throwing or clamping there would change what existing callers get, and the order of assignment would begin to matter: a value array set before maxItems would be judged against 0. The checks only report, and only when somebody asks.

Rule1 and Rule2 each get their own pair of checks. Rule1 has both minWidth and minHeight, so it takes a width and a height. Rule2 has no minWidth, so it takes a height only; accepting a width there and ignoring it would suggest a check that does not happen. A shared base class would save the repeated size comparison, but it would alter the hierarchy of two plain data classes for the sake of one line, and I prefer them separate as they are.

Size is taken as a long, because file lengths in the standard library are long and an int converts without a cast. Nothing here says which unit minSize and maxSize use, so I do not convert. The comment tells the caller to pass the size in the unit of the limits. Whether that is bytes, kilobytes or megabytes still has to be checked by whoever wires it up, and a wrong guess built in here would be worse than an explicit demand.

Two parts of the rules stay out of the answer on purpose. The ratio is a string with no defined format here, and the accept list holds strings that could be extensions or media types. Parsing either would mean inventing a convention. The comments say that these checks leave the ratio and the accept list alone, so a positive answer is not taken to mean more than it does.

Take a Props172 whose maxItems is 3 and whose value holds two entries with url strings and one with a null url. At present the only figures to compare are 3 and a Length of 3, which looks full. With the new methods CountImages gives 2 and HasRoom gives true. Fill in the third url and the count becomes 3, 3 is not below 3, and HasRoom gives false. With a null array the count is 0 and there is room.

Now give that object a Rule2 with minHeight 1000, minSize 0 and maxSize 5, with room still left. AllowsImage with height 1000 and size 5 gives true, since both bounds are inclusive. Height 999 gives false, and so does size 6. If maxSize is left at 0, size 6 passes, where a bare comparison of 6 against 0 refuses it. If the rule is null there is nothing to restrict the image, so only the room decides. Inverted limits such as minSize 20 with maxSize 10 allow no size at all, which follows from the stored numbers.

Existing users should not notice any of this. Components creates its Verticalimage and Desctype with plain constructors, and those stay as they are; no property changes its name, type or default. The one remark that would mislead is the one on maxItems, which says the count is never compared with the array. I reword it to say that no setter does so and to point to the method that does.

Tests should pin the edges more than the middle: equality at each minimum and maximum, one step past each of them, and a maximum of 0 for both size and item count. For the count they should cover a null array, a null entry, a null url, an empty string and a url that is not a string. A null rule needs a case, and so does a full field with an otherwise acceptable image, which must be refused. One last check should serialize an object and confirm that no new keys appear.

@@ -4,7 +4,9 @@
  * strings, an Info21, a required flag, a maxItems count, a Rule2, an Uploadconfig1 and an array of
  * Value21. Every property only reads or writes its own private field, with no checks, no shared
  * state and no derived values, so the only ordering concern is assigning a nested object before
- * reading through it.
+ * reading through it. The limit checks on Rule1, Rule2 and Props172 and the url check on Value21
+ * are methods rather than properties, so they add nothing to the data these classes carry; they
+ * only report, and no setter calls them.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -142,6 +144,25 @@
                 _ratio = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an image of the given width and height reaches minWidth and minHeight,
+        /// both inclusive. The ratio string and the accept list are not looked at.
+        /// </summary>
+        public bool AllowsDimensions(int width, int height)
+        {
+            return width >= _minWidth && height >= _minHeight;
+        }
+
+        /// <summary>
+        /// Tells whether a file size lies between minSize and maxSize, both inclusive. The size
+        /// must be given in the unit the limits use. A maxSize of 0 or less means no upper limit,
+        /// because an instance that was never given one reads 0.
+        /// </summary>
+        public bool AllowsSize(long size)
+        {
+            return size >= _minSize && (_maxSize <= 0 || size <= _maxSize);
+        }
     }
 
     /// <summary>
@@ -355,8 +376,8 @@
         private bool _required;
 
         /// <summary>
-        /// maxItems is stored on its own and is never compared with the length of the value array,
-        /// so value may hold more or fewer items than this number.
+        /// maxItems is stored on its own and no setter compares it with the value array, so value
+        /// may hold more or fewer items than this number; HasRoom compares the two on request.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _maxItems;
@@ -523,6 +544,45 @@
                 _value = value;
             }
         }
+
+        /// <summary>
+        /// Counts the entries of value that carry a url. A null array counts as 0, and null
+        /// entries or entries without a url are skipped, since they hold no image.
+        /// </summary>
+        public int CountImages()
+        {
+            int count = 0;
+            if (_value != null)
+            {
+                foreach (Value21 item in _value)
+                {
+                    if (item != null && item.HasUrl())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether one more image fits under maxItems. A maxItems of 0 or less means no
+        /// limit, because an instance that was never given one reads 0.
+        /// </summary>
+        public bool HasRoom()
+        {
+            return _maxItems <= 0 || CountImages() < _maxItems;
+        }
+
+        /// <summary>
+        /// Tells whether an image of the given height and file size may be added: there must be
+        /// room for it and the rule must allow both numbers. A null rule restricts nothing.
+        /// </summary>
+        public bool AllowsImage(int height, long size)
+        {
+            return HasRoom()
+                && (_rule == null || (_rule.AllowsHeight(height) && _rule.AllowsSize(size)));
+        }
     }
 
     /// <summary>
@@ -638,6 +698,24 @@
                 _ratio = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an image of the given height reaches minHeight, inclusive. There is no
+        /// width limit here, and the ratio string and the accept list are not looked at.
+        /// </summary>
+        public bool AllowsHeight(int height)
+        {
+            return height >= _minHeight;
+        }
+
+        /// <summary>
+        /// Works as Rule1.AllowsSize does: both limits are inclusive, the size must be in their
+        /// unit, and a maxSize of 0 or less means no upper limit.
+        /// </summary>
+        public bool AllowsSize(long size)
+        {
+            return size >= _minSize && (_maxSize <= 0 || size <= _maxSize);
+        }
     }
 
     /// <summary>
@@ -704,6 +782,16 @@
                 _url = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether url holds anything: null and a zero-length string count as no url, any
+        /// other object counts as one. The content is not checked further.
+        /// </summary>
+        public bool HasUrl()
+        {
+            string text = _url as string;
+            return text != null ? text.Length > 0 : _url != null;
+        }
     }
 
     /// <summary>
